When level setup goes wrong, the errors don't say what went wrong. Calling BuildLevel with an unknown index fails with a bare array-index error. If Scenes.Levels is too short, registration fails the same way. A power-up prefab without its PowerUp component quietly puts a null into LevelStatus.powerUps, and the failure shows up later somewhere else. An undefined or out-of-range layer only fails when Unity refuses the assignment.

Each of these should fail where it happens, with a message that names the bad index, level count, power-up type, layer or trigger, so scene setup problems can be diagnosed directly.

I want every way this builder can fail to fail at the point of the mistake, with a message that names what was wrong. Right now most of the failures are either generic runtime errors or deferred ones.

RegisterLevels reads Levels[0].fileName, Levels[1].fileName and Levels[2].fileName as soon as it runs. If the Levels table had fewer than three entries, registration would stop with an IndexOutOfRangeException that does not say which table was short or how many entries it needs. BuildLevel has the same weakness from the other side. Its first line indexes LevelHalfSizes[index], and its own summary says any index other than 0, 1 or 2 "throws at the first line". What it throws is a bare index error, with no mention of the index or the valid range.

There is also a second, quieter dependency in BuildLevel. Levels[index] is only read inside the LevelStatus setup lambda, long after the geometry, cameras and pickups have been built. So an index that is valid for LevelHalfSizes but not for Levels would fail much later, in a different place.

I will check both up front. In RegisterLevels I compare Levels.Length with LevelHalfSizes.Length, since there is one floor size per registered level. If the table is short, I throw an InvalidOperationException that states both counts. In BuildLevel I take the smaller of the two lengths as the number of buildable levels. Any index below zero or at or above that count gets an ArgumentOutOfRangeException with parameter name "index", the actual value, and a message giving the valid range. The check comes before the camera rig and the geometry root are created, so a rejected call leaves no half-built scene behind. The summary comment needs rewording, because the exception type changes and the range is now stated. This change of exception type is what a caller passing a bad index can observe, and it is the point of the task.

An example. Today BuildLevel(3) throws IndexOutOfRangeException from LevelHalfSizes[3]. With the check it throws ArgumentOutOfRangeException for "index", actual value 3, with the message "BuildLevel builds levels 0 to 2 only; there is no floor size or level data for index 3." BuildLevel(-1) gives the same message for -1. Indices 0, 1 and 2 behave exactly as before, so the registered builders and the tutorial code are unaffected.

The power-ups are the worst case, because they fail silently. Both the row loop and the extra Jump pickup call GetComponent<PowerUp>() on the placed copy and add the result straight to the list. That list becomes l.powerUps. If a prefab from PowerUpPrefab lacked the component, the list would hold a null. Whatever walks LevelStatus.powerUps would then probably fail, far from where the cause lies.

I will route both call sites through one small helper. It places the prefab exactly as Place does today and fetches the component. If the component is missing, it throws an InvalidOperationException naming the power-up type and the prefab name. A helper is better than two inline null checks because the two call sites differ only in type, flag and position, and the message should be identical for both. The placed object stays in the scene when this throws, but the build is aborted at that point anyway. The row order, positions and the true/false flags stay as they are.

Layers come next. The water's layer is assigned from Layer("Water") directly, and PlaneTransitions passes Layer("PlaneTransitions") into Trigger, which sets go.layer. Layer is defined elsewhere. If a name is not configured in the project, it probably yields -1. Unity then rejects the assignment with its own message about layer range, which names neither the layer nor the object. The trigger objects are already created by then, too.

I will add a checked lookup that calls Layer and then verifies the result lies between 0 and 31. If it does not, the error names the layer and the value it resolved to. The water and the plane transitions will use this lookup. I also give Trigger its own range check on its int parameter, because it is public and may receive a layer from other callers. That message names the trigger being built. The check runs before Part, so no stray object is left behind.

I considered putting a check inside Place for a null prefab. It would only repeat what Unity's Instantiate already reports, and it is a generic guard rather than something tied to this builder's job, so I leave Place alone. Solid and the cameras take only values computed from LevelHalfSizes and constants. I see no failure mode there that deserves a new message.

Everything that works today keeps working. The lambdas registered for the three levels still call BuildLevel with 0, 1 and 2. The tutorial code still calls LevelCameras, Solid and SpawnPoint with unchanged signatures. Trigger keeps its signature and behaviour for any valid layer. Place keeps its signature too. The power-up list is built in the same order with the same components, so LevelStatus receives the same array.

Tests should pin down a few things. BuildLevel(3) and BuildLevel(-1) throw ArgumentOutOfRangeException with ParamName "index" and the actual value set. Trigger with layer 32 or -1 throws before any GameObject with the given name exists. A level built with valid data still yields a powerUps array of ten non-null entries, the nine row items plus the extra Jump. The RegisterLevels length check is harder to reach from a test, since Levels is fixed data. It mainly protects against someone trimming that table without updating the sizes.

Messages are built by plain string concatenation, matching the rest of the file. Exceptions use fully qualified System names, as the file already does for System.Collections.Generic. No new imports are needed.

@@ -10,7 +10,11 @@
         public static void RegisterLevels()
         {
             // Each level's fileName is bound to a builder with a fixed index. Only the first three
-            // entries of Levels are registered.
+            // entries of Levels are registered, one per floor size in LevelHalfSizes.
+            if (Levels.Length < LevelHalfSizes.Length) {
+                throw new System.InvalidOperationException("Scenes.Levels has " + Levels.Length +
+                    " entries, but the single-player levels need " + LevelHalfSizes.Length + " (one per floor size).");
+            }
             EngineDriver.RegisterScene(Levels[0].fileName, () => BuildLevel(0));
             EngineDriver.RegisterScene(Levels[1].fileName, () => BuildLevel(1));
             EngineDriver.RegisterScene(Levels[2].fileName, () => BuildLevel(2));
@@ -23,13 +27,21 @@
         private static readonly float[] LevelHalfSizes = { 100f, 110f, 90f };
 
         /// <summary>
-        /// Index 0, 1 or 2 picks the floor size from LevelHalfSizes; any other index throws at the
-        /// first line. The cameras, AI opponents, spawn points and power-ups are built before the
+        /// Index 0, 1 or 2 picks the floor size from LevelHalfSizes; any other index is rejected
+        /// before anything is built, with an ArgumentOutOfRangeException that names the valid range.
+        /// The cameras, AI opponents, spawn points and power-ups are built before the
         /// LevelStatus, because its setup lambda stores references to all of them, and the GUI
         /// comes last because it needs the LevelStatus.
         /// </summary>
         public static void BuildLevel(int index)
         {
+            // Levels[index] is only read later, inside the LevelStatus lambda, so both tables are
+            // checked here rather than failing halfway through the build.
+            int levelCount = System.Math.Min(LevelHalfSizes.Length, Levels.Length);
+            if (index < 0 || index >= levelCount) {
+                throw new System.ArgumentOutOfRangeException("index", index, "BuildLevel builds levels 0 to " +
+                    (levelCount - 1) + " only; there is no floor size or level data for index " + index + ".");
+            }
             float half = LevelHalfSizes[index];
             CameraManager cameras = LevelCameras(new Color(0.02f, 0.02f, 0.1f));
 
@@ -45,7 +57,7 @@
                 Solid(geometry, "BridgeEast", new Vector3(half * 0.5f, -0.5f, 0f), new Vector3(20f, 1f, 20f));
                 // The water sits 60 below the floors, and its layer is set separately from the
                 // gray solid geometry.
-                Solid(geometry, "Water", new Vector3(0f, -60f, 0f), new Vector3(half * 2f, 1f, half * 2f)).gameObject.layer = Layer("Water");
+                Solid(geometry, "Water", new Vector3(0f, -60f, 0f), new Vector3(half * 2f, 1f, half * 2f)).gameObject.layer = CheckedLayer("Water");
             } else {
                 // Every floor is 1 thick and centred at y -0.5, so its top face lies at y 0, where
                 // spawn points and pickups are placed.
@@ -97,7 +109,7 @@
             for (int i = 0; i < types.Length; i++) {
                 // Only power-ups are gathered into the list for LevelStatus; the apples are placed
                 // but not collected.
-                powerUps.Add(Place(PowerUpPrefab(types[i], false), pickups, row + new Vector3(0f, 0f, 6f * i)).GetComponent<PowerUp>());
+                powerUps.Add(PlacePowerUp(types[i], false, pickups, row + new Vector3(0f, 0f, 6f * i)));
             }
             Apple.AppleType[] apples = { Apple.AppleType.Green, Apple.AppleType.Yellow, Apple.AppleType.Red };
             for (int i = 0; i < apples.Length; i++) {
@@ -105,7 +117,7 @@
             }
             // This extra Jump power-up, built with the flag true, sits on the centre line at x =
             // 0.4 × half, for example 40 on level 0. It is also added to LevelStatus.powerUps.
-            powerUps.Add(Place(PowerUpPrefab(PowerUp.PowerUpType.Jump, true), pickups, new Vector3(half * 0.4f, 0f, 0f)).GetComponent<PowerUp>());
+            powerUps.Add(PlacePowerUp(PowerUp.PowerUpType.Jump, true, pickups, new Vector3(half * 0.4f, 0f, 0f)));
 
             LevelAIOpponents opponents = Child<LevelAIOpponents>(null, "AIOpponents", ai => {
                 ai.team1Name = "Your Team";
@@ -158,6 +170,35 @@
         }
 
         /// <summary>
+        /// Places a power-up prefab like Place and returns its PowerUp component. A prefab without
+        /// the component is reported here instead of leaving a null in LevelStatus.powerUps.
+        /// </summary>
+        private static PowerUp PlacePowerUp(PowerUp.PowerUpType type, bool flag, GameObject parent, Vector3 position)
+        {
+            Transform t = Place(PowerUpPrefab(type, flag), parent, position);
+            PowerUp powerUp = t.GetComponent<PowerUp>();
+            if (powerUp == null) {
+                throw new System.InvalidOperationException("The " + type + " power-up prefab '" + t.name +
+                    "' has no PowerUp component, so it cannot be handed to LevelStatus.");
+            }
+            return powerUp;
+        }
+
+        /// <summary>
+        /// Looks up a layer by name and rejects results outside Unity's 0..31 range, naming the
+        /// layer, so a missing layer is reported before any object is assigned to it.
+        /// </summary>
+        private static int CheckedLayer(string name)
+        {
+            int layer = Layer(name);
+            if (layer < 0 || layer > 31) {
+                throw new System.InvalidOperationException("The layer '" + name + "' resolves to " + layer +
+                    ", which is not a usable layer (0 to 31); it has to be defined in the project's layers.");
+            }
+            return layer;
+        }
+
+        /// <summary>
         /// Blends from the base colour toward white in steps of 0.12, up to 0.48. For example, red
         /// (1, 0.2, 0.2) at step 4 becomes about (1, 0.58, 0.58).
         /// </summary>
@@ -194,8 +235,11 @@
         /// A trigger volume carrying the given marker component.
         public static T Trigger<T>(GameObject parent, string name, Vector3 position, Vector3 size, int layer) where T : Component
         {
-            // The layer is set on the object before the trigger box and the marker component are
-            // added.
+            // The layer is checked before anything is created, then set on the object before the
+            // trigger box and the marker component are added.
+            if (layer < 0 || layer > 31) {
+                throw new System.ArgumentOutOfRangeException("layer", layer, "Trigger '" + name + "' needs a layer from 0 to 31.");
+            }
             GameObject go = Part(parent, name, position);
             go.layer = layer;
             go.transform.localScale = size;
@@ -220,7 +264,7 @@
         /// the wall, or from the wall onto the ceiling.
         public static void PlaneTransitions(GameObject parent, float half, float height)
         {
-            int layer = Layer("PlaneTransitions");
+            int layer = CheckedLayer("PlaneTransitions");
             // Two rows of strips: y 1 for the foot and height - 1, which is 29, for the top. Being
             // 2 tall, they cover y 0..2 and 28..30.
             float[] ys = { 1f, height - 1f };
